When a raid is cleared, the result popup shows experience, gold and every item at once, so the payoff of the raid passes in a single frame and is easily tapped away unread. The popup should present the rewards: experience and gold count up together from zero to their full amounts, then the items appear one after another in their usual places. Pressing OK while this is running should show everything straight away, and the next press should close the popup. It must not stall if the game is paused. The failure popup stays as it is.

Today the result is written in one go. The experience and gold labels receive their final formatted text, the loop over the ten reward slots builds its icons, and the grid is repositioned, all within the same call. Nothing in that path is spread over time, so the first frame the player sees is also the last. The OK button deactivates the popup unconditionally, which means a tap meant for something else dismisses the rewards before they are read.

The popup therefore needs a notion of a reveal in progress, which it currently lacks. A coroutine on this component is the natural fit: the class is already a MonoBehaviour, the work is a short fixed sequence, and Unity stops a coroutine by itself when its object is deactivated. Driving the same thing from Update would need a phase variable and an icon position held between frames, and that is more state for the same result.

I keep the data gathering where it is and only postpone the showing. The raid's table row is remembered in a field, the icons are still created in the same loop with the same parent and the same SetIcon call, and the reveal starts after the grid is laid out. Creating each icon at the moment of its turn would also be possible, but then finishing early would have to build whatever is left, and a loading hitch could land in the middle of the sequence.

Hiding the icons needs some care. Deactivating them looks obvious, but a grid can be set to ignore inactive children, and its layout may be carried out later than the Reposition call, so hidden icons could lose their cells. Repositioning after each arrival would avoid that but could make a centred row slide sideways. I set each icon to zero scale instead. It remains an active child and keeps its cell, and growing it back gives the pop-in effect for free.

The scale to grow back to should not be assumed. CommonUtil.InitTransform probably leaves it at one, but that is worth not relying on, so I read the scale after SetIcon and before zeroing it. A single stored value is enough, because every icon is instantiated from the same origin and goes through the same initialisation. At full progress an icon is thus exactly the size it has today.

The amounts are computed as the row's value times a rate between zero and one, rounded down and formatted with the same n0 pattern. I do the multiplication in double so that large gold values do not lose digits on the way, which single precision would allow. At a rate of one, a whole amount comes back unchanged, so the text the player ends up with matches the present one. Rounding down also means a label never shows the full amount before the count has reached it.

Take a raid worth 12500 experience and 8000 gold with two item slots filled. Under the present lines the labels read 12,500 and 8,000 at once, in a culture that groups with commas, and both icons are there at full size. With the reveal, the labels start at 0 and 0, read 6,250 and 4,000 half a second in, and reach 12,500 and 8,000 at one second. The first icon then grows over a fifth of a second and the second follows it. With all ten slots filled, the whole sequence takes about three seconds plus a few frames.

Now suppose the player presses OK at the half-second mark of that same raid. At present the popup closes. Afterwards the labels jump to 12,500 and 8,000, both icons take their full size, and the popup stays open; the second press closes it through the same SetActive call as before. This is the one difference in behaviour that anything triggering the button will notice. If the back key is routed through ClickOkBtn it gains the same two steps, while a path that deactivates the object directly still closes immediately, which seems right for a deliberate exit.

Time comes from realtimeSinceStartup and not from the scaled delta. A result popup is just the sort of screen that may sit over a paused or slowed game, and with scaled time a zero time scale would leave the labels at 0 until OK is pressed. Real time also means a long frame shortens the animation on screen but does not lengthen it, and clamping the progress guarantees that each step ends exactly at one.

The game menu sets raidIndex on the live instance, and nothing prevents that from happening twice. Two reveals running at once would fight over the labels, so a new result first completes any reveal still running and then empties the list of icons awaiting their turn. Icons from the earlier result are left at full size, as they would be today, and only new ones are animated. It also ensures that a failure arriving after a clear does not inherit a reveal that would swallow the first OK press.

The paths without rewards need no special handling. The early return above the amounts comes before the reveal begins, so the flag stays false there and OK closes on the first press. A clear whose slots are all empty has an empty icon list and simply ends after the count. The message to the server belongs to closing, as the class comment says, and I leave that moment alone: the popup merely stays open for one more press when the player skips ahead. That comment does need a sentence about the new first press.

Tests should pin down the outcome more than the motion. After the sequence has run, the labels should carry the same text as a direct format of the row's values, and every icon should have the scale it had before being hidden. One press during the count should leave the popup active with everything shown, and a second should deactivate it. I would also check a time scale of zero, a failure needing only one press, and a second result set during the first reveal.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LantaRex;
 
@@ -5,6 +7,8 @@
 /// Result popup of a raid. UIGameMenu sets raidIndex after creating it: the raid's index for a
 /// clear, 0 for a failure. Closing it tells the server how the raid ended, after which the player
 /// is taken out of the raid map; it then destroys itself.
+/// The rewards of a clear are revealed step by step. OK pressed before that is over shows them
+/// all at once, and only the next press closes the popup.
 /// </summary>
 public class UIRaid_Result : MonoBehaviour
 {
@@ -20,6 +24,15 @@
     public UILabel ExpResultLabel;
     public UILabel GoldResultLabel;
     public UIGrid itemListGrid;
+
+    // Seconds the exp and gold take to count up, and seconds each item icon takes to pop in.
+    const float COUNT_TIME = 1.0f;
+    const float ICON_TIME = 0.2f;
+
+    bool _isRevealing = false;
+    XML_GameData_raid_dungeonData _raidData = null;
+    List<Transform> _rewardIcons = new List<Transform>();
+    Vector3 _iconScale = Vector3.one;
 
     byte _raidIndex = 0;
     public byte raidIndex
@@ -47,6 +60,13 @@
 
     void SetResult()
     {
+        // A new result must not run into the reveal of an earlier one.
+        if (_isRevealing)
+        {
+            FinishReveal();
+        }
+        _rewardIcons.Clear();
+
         // A failure names the raid that was played, which the HUD kept when the raid started.
         int playIndex = _raidIndex != 0 ? _raidIndex : UIGame.instance.RAID_INDEX;
         XML_GameData_Table gameDataTable = MonoSingleton<TableManager>.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
@@ -60,8 +80,7 @@
             return;
         }
 
-        ExpResultLabel.text = string.Format("{0:n0}", raidData.reward_exp);
-        GoldResultLabel.text = string.Format("{0:n0}", raidData.reward_gold);
+        _raidData = raidData;
 
         GameObject iconOrigin = MonoSingleton<ResourceManager>.instance.LoadUI("UI/UIItem/UIPopupItemIcon") as GameObject;
         for (int i = 1; i <= 10; i++)
@@ -80,12 +99,71 @@
             icon.transform.parent = itemListGrid.transform;
             CommonUtil.InitTransform(icon.transform);
             icon.GetComponent<UIPopupItemIcon>().SetIcon(item);
+
+            // Hidden by zero scale, not by deactivating, so that the grid still gives it a cell.
+            _iconScale = icon.transform.localScale;
+            icon.transform.localScale = Vector3.zero;
+            _rewardIcons.Add(icon.transform);
         }
         itemListGrid.Reposition();
+
+        _isRevealing = true;
+        StartCoroutine(RevealRewards());
+    }
+
+    /// <summary>
+    /// Counts the exp and gold up together, then pops the item icons in one after the other.
+    /// Runs on real time, so a paused game does not hold the rewards back.
+    /// </summary>
+    IEnumerator RevealRewards()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / COUNT_TIME);
+            ShowAmounts(progress);
+            yield return null;
+        }
+
+        for (int i = 0; i < _rewardIcons.Count; i++)
+        {
+            startTime = Time.realtimeSinceStartup;
+            progress = 0f;
+            while (progress < 1f)
+            {
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / ICON_TIME);
+                _rewardIcons[i].localScale = _iconScale * progress;
+                yield return null;
+            }
+        }
+        _isRevealing = false;
+    }
+
+    void FinishReveal()
+    {
+        StopAllCoroutines();
+        ShowAmounts(1f);
+        for (int i = 0; i < _rewardIcons.Count; i++)
+        {
+            _rewardIcons[i].localScale = _iconScale;
+        }
+        _isRevealing = false;
+    }
+
+    void ShowAmounts(double rate)
+    {
+        ExpResultLabel.text = string.Format("{0:n0}", System.Math.Floor(_raidData.reward_exp * rate));
+        GoldResultLabel.text = string.Format("{0:n0}", System.Math.Floor(_raidData.reward_gold * rate));
     }
 
     public void ClickOkBtn()
     {
+        if (_isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         gameObject.SetActive(false);
     }
 
